The footer decides which buttons to show with five hand-written `dialog.Type == X || dialog.Type == Y` checks. Which dialog types include which buttons is repeated across the render code rather than stated once. I want that mapping in a single place, so adding or adjusting a combined type is one obvious change, with the rendered buttons staying exactly the same.

Today `BuildDialog` renders the footer whenever `dialog.Type` is not `DialogResult.None`. It then guards each of the five `AddButton` calls with its own comparison. Cancel and Ok each accept their own type or `OkCancel`. No and Yes each accept their own type or `YesNo`. Close accepts only `Close`. The rule "a combined type contains these two results" is therefore written out four times, once per member, inside separate conditions. It is easy to update one branch and miss its partner.

I want a small private predicate, `HasButton(result)`, that switches on `dialog.Type`. `OkCancel` answers true for Ok and Cancel, and `YesNo` answers true for Yes and No. Every other type shows only the button whose result equals the type. Each `if` in the footer then asks that predicate. I considered pushing the check inside `AddButton` and calling it unconditionally. I also considered driving the buttons from a table in a loop. Both would disturb the explicit, constant sequence numbers 23, 28, 33, 38 and 43 that the render tree relies on. Keeping the five `if` blocks with their fixed sequences, and only replacing their conditions, leaves the render output and diffing behaviour untouched.

The fallback arm `dialog.Type == result` covers the single-button types. Since the predicate is only asked about Cancel, Ok, No, Yes and Close, any other type yields no buttons, as before. `None` never reaches it because the footer guard stays. The column-span decision in `AddButton` still compares `dialog.Type == result`, so a sole button still spans both columns. A test should render each type and pin down the button labels and which one carries `col-span-2`.

For example, with type `OkCancel` the current conditions produce "Abbruch" then "Ok", neither spanning. The predicate returns true for Cancel and Ok and false for No, Yes and Close, so the output is identical. With type `Yes`, today only "Ja" appears, with `col-span-2`. Under the new lines `HasButton(DialogResult.Yes)` falls to the default arm and is true, while the others are false, giving the same single spanning "Ja" button.

@@ -103,27 +103,27 @@
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "mt-auto pt-5 grid grid-cols-2 gap-1");
 
-            if (dialog.Type == DialogResult.Cancel || dialog.Type == DialogResult.OkCancel)
+            if (HasButton(DialogResult.Cancel))
             {
                 AddButton(builder, 23, DialogResult.Cancel, "tdbtn2", "Abbruch");
             }
 
-            if (dialog.Type == DialogResult.Ok || dialog.Type == DialogResult.OkCancel)
+            if (HasButton(DialogResult.Ok))
             {
                 AddButton(builder, 28, DialogResult.Ok, "tdbtn1", "Ok");
             }
 
-            if (dialog.Type == DialogResult.No || dialog.Type == DialogResult.YesNo)
+            if (HasButton(DialogResult.No))
             {
                 AddButton(builder, 33, DialogResult.No, "tdbtn1", "Nein");
             }
 
-            if (dialog.Type == DialogResult.Yes || dialog.Type == DialogResult.YesNo)
+            if (HasButton(DialogResult.Yes))
             {
                 AddButton(builder, 38, DialogResult.Yes, "tdbtn1", "Ja");
             }
 
-            if (dialog.Type == DialogResult.Close)
+            if (HasButton(DialogResult.Close))
             {
                 AddButton(builder, 43, DialogResult.Close, "tdbtn1", "Schließen");
             }
@@ -135,6 +135,20 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tells whether the footer shows the button for result: OkCancel shows Ok and Cancel, YesNo
+    /// shows Yes and No, and every other type shows only the button whose result equals the type.
+    /// </summary>
+    private bool HasButton(DialogResult result)
+    {
+        return dialog.Type switch
+        {
+            DialogResult.OkCancel => result == DialogResult.Ok || result == DialogResult.Cancel,
+            DialogResult.YesNo => result == DialogResult.Yes || result == DialogResult.No,
+            _ => dialog.Type == result,
+        };
     }
 
     /// <summary>
